The VDF block parser repeats itself. The rule that a brace only counts when it is unquoted is spelled out by hand at every brace check, and the failure for a key without a value is raised in two separate branches with the same text. State each rule once, so that a later correction cannot miss a copy. Parsing results and error messages must stay exactly as they are.

`ParseBlock` needs to tell a structural brace from a quoted string that happens to contain one. It does so by comparing the token with a brace and then checking that the matching quoted flag is false. That pair of conditions appears four times, twice for the key and twice for the value, and each copy has to pair the right token with the right flag. Leaving out the flag in one of them would make a legitimate quoted brace act as block structure, and nothing in the shape of the code guards against that.

The missing value is the second repetition. A null value throws the "has no value" message straight away, while a bare closing brace falls past that check and past the nested block case before a later branch throws the identical message. These are one mistake in the document: the key is the last word before the text or the block ends. I want both conditions in a single guard right after the value is read, so that what follows only chooses between a nested block and a plain string.

For the brace rule I choose a small private predicate, `IsBareBrace`, which takes the token, its quoted flag and the brace to look for. Having `NextToken` report a token kind instead of a flag would also work, but it means reshaping the tokenizer and its contract to remove a repetition that lives only in the block parser. I also keep the two key checks apart, because a closing brace ends a block or is unbalanced, whereas an opening brace without a key is always an error with its own message.

Order matters in the merged guard. The null test comes first, and the brace test is only reached with a real token. Moving the closing brace test ahead of the opening brace test changes nothing, since one token cannot be both. With `"a" { "b" }`, the inner key is `b` and its value token is a bare `}`; today that reaches the later branch and throws `VDF: key 'b' has no value.`, and the early guard throws the same text. With `"a" "}"`, the value is quoted, so today both brace comparisons fail and the string `}` is stored under `a`; the predicate returns false for the same reason and the same node is added.

The install detection and workshop code call `Vdf.Parse` on Steam's own files, so the tree and the exception type have to hold steady for them. A test should pin the message for a key followed by the end of the text and for a key followed by a bare closing brace, and should check that quoted braces survive as ordinary keys and values. A bare `{` where a key belongs should still give `VDF: '{' without a key.`, which keeps the key side of the predicate covered too.

@@ -47,7 +47,7 @@
             }
 
             // A quoted "}" is an ordinary key, so only a bare brace closes the block.
-            if (key == "}" && !keyWasQuoted)
+            if (IsBareBrace(key, keyWasQuoted, "}"))
             {
                 if (topLevel)
                 {
@@ -59,19 +59,22 @@
                 return;
             }
 
-            if (key == "{" && !keyWasQuoted)
+            if (IsBareBrace(key, keyWasQuoted, "{"))
             {
                 throw new System.IO.InvalidDataException("VDF: '{' without a key.");
             }
 
             // The value may be a plain string or an opening brace that starts a nested block.
             var value = NextToken(text, ref position, out var valueWasQuoted);
-            if (value is null)
+
+            // The end of the text or a bare closing brace where a value belongs means the key was
+            // the last word before the text or the block ended.
+            if (value is null || IsBareBrace(value, valueWasQuoted, "}"))
             {
                 throw new System.IO.InvalidDataException($"VDF: key '{key}' has no value.");
             }
 
-            if (value == "{" && !valueWasQuoted)
+            if (IsBareBrace(value, valueWasQuoted, "{"))
             {
                 var child = new VdfNode();
                 // The child block consumes text up to and including its own closing brace, so the
@@ -81,18 +84,21 @@
                 // VdfNode.
                 block.Add(key, child);
             }
-            else if (value == "}" && !valueWasQuoted)
-            {
-                // A bare closing brace where a value belongs means the key was the last word
-                // before the block closed.
-                throw new System.IO.InvalidDataException($"VDF: key '{key}' has no value.");
-            }
             else
             {
                 block.Add(key, new VdfNode(value));
             }
         }
     }
+
+    /// <summary>
+    /// Whether a token is the given brace as block structure.
+    /// </summary>
+    /// <remarks>
+    /// A quoted brace is ordinary text, so it never opens or closes a block.
+    /// </remarks>
+    private static bool IsBareBrace(string token, bool quoted, string brace) =>
+        !quoted && token == brace;
 
     /// <summary>
     /// The next word or quoted string, or <c>null</c> at the end of the text.
